In the block stream summary view, deciding whether to show the "Material(old)" tab can stop a container change halfway. If the new Unity container cannot resolve something the "KeepOldStreamSummaryForm" check needs, the exception escapes before the base class hears about the change, so a missing registration for an optional tab costs the user the whole view. We want that failure to cost only the old tab: the rest of the container change goes ahead, and a trace warning says which check failed, what was left out and why. Other kinds of failure should still surface as they do now.

OnUnityContainerChanged calls UpdateTabs(newContainer) first and base.OnUnityContainerChanged(oldContainer, newContainer) second. Nothing sits between the two to deal with a failure, so any exception from UpdateTabs means the base handler never learns that the container has changed. That order is deliberate, as the comment above the call says, and I want to keep it.

The step most exposed to a container problem is MMControlHelper.IsRegistryOpen(container, "KeepOldStreamSummaryForm"). It is handed the container, so it probably resolves some service from it to look the key up. When Unity cannot build or find what is asked for, it throws ResolutionFailedException. Whether the helper already absorbs that for some registrations still has to be checked, but the call here has no protection of its own, and the stakes are lopsided: the answer only decides whether one extra tab appears.

Take a container where the check resolves and says yes. Today the tab with the header "Material(old)" is added and the base handler runs, and the same happens afterwards. Now take a container that lacks a registration the check depends on, so that the call throws ResolutionFailedException. Today the exception leaves UpdateTabs, then OnUnityContainerChanged, and the base call is skipped. With the new code the check counts as false, UpdateTabs returns without touching MMSSTab1, a warning goes to the trace listeners, and the base handler receives both containers as usual.

The simplest alternative is to swap the two calls so the base handler runs first. That would get the base class its notification, but the exception would still escape to whoever set the container, and it would change the moment at which the tab appears relative to the base work. Something in the base handler may well rely on the tabs being in place by then. A try/finally around the pair has the first drawback too, and if the base call also threw, the original exception would be lost.

I also don't want a catch around the whole of UpdateTabs. The lines after the check build an MMTabItem, set its ContentType and add it to MMSSTab1. A failure there would be a defect in this view or in the older form, not a gap in the container's registrations, and hiding it would make it harder to find. So the try block covers only the question put to the container, in a small method of its own, IsOldMaterialTabWanted, and UpdateTabs keeps its plain early return.

For the same reason I catch ResolutionFailedException and not Exception. It comes from Microsoft.Practices.Unity, which is where IUnityContainer lives, so no new dependency is needed. A null reference or an invalid operation inside the helper still propagates exactly as it does now. The cost is that such an exception also still skips the base handler, which I accept: it points to a bug that should be loud.

False is the right fallback. It is the answer that already means "leave the old material tab out", so the view ends up in a state it supports today. Showing the tab on a failed check would bring back an older form that nobody has confirmed is wanted. But a silent false would look the same as the setting being off, and someone who expects the tab would have nothing to go on. Hence the warning through Trace.TraceWarning, which names the view, the check key and the tab, and carries the whole exception, so the type that could not be resolved and any inner cause are kept. It needs System.Diagnostics among the usings.

The comments need to keep up. The summary at the top of the file says the tab may be added when the check passes, which stays true but no longer tells the full story, so it gains the failed case. The comment in OnUnityContainerChanged should say why the base call can now be relied on after a resolution failure, since a reader might otherwise take the order of the two calls for an oversight.

A test should pin down three cases. With a container that cannot resolve what the check needs, changing the container does not throw, MMSSTab1 gains no tab, and one warning containing "KeepOldStreamSummaryForm" reaches a trace listener. With the check passing, exactly one tab is added for that change and no warning is written. With an exception of another type from the check, it still reaches the caller.

@@ -1,10 +1,12 @@
 /*
  * Summary tab view for block stream results. The constructor sets the view model type before the
  * XAML loads. Each Unity container change may add an older material tab to MMSSTab1 when the
- * "KeepOldStreamSummaryForm" check passes. HasMaterialResultsToDisplay reads its answer from the
- * view model.
+ * "KeepOldStreamSummaryForm" check passes. If the container cannot resolve what that check needs,
+ * the tab is left out, a trace warning is written and the container change carries on.
+ * HasMaterialResultsToDisplay reads its answer from the view model.
  */
 using BelneLia.LanroVex.MMControls;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Markup;
 using Microsoft.Practices.Unity;
@@ -33,7 +35,9 @@
         /// <param name="newContainer">New container</param>
         protected override void OnUnityContainerChanged(IUnityContainer oldContainer, IUnityContainer newContainer)
         {
-            // Tabs are updated from the new container before the base handler runs.
+            // Tabs are updated from the new container before the base handler runs. The old
+            // material tab is optional: a container that cannot resolve what its check needs
+            // costs only that tab, and the base handler still gets the change.
             UpdateTabs(newContainer);
             base.OnUnityContainerChanged(oldContainer, newContainer);
         }
@@ -46,8 +50,9 @@
                 return;
             }
 
-            // When this check returns false for the container, the old material tab is left out.
-            if (!MMControlHelper.IsRegistryOpen(container, "KeepOldStreamSummaryForm"))
+            // When the check says no, or cannot be answered by the container, the old material
+            // tab is left out.
+            if (!IsOldMaterialTabWanted(container))
             {
                 return;
             }
@@ -59,6 +64,33 @@
             };
             tab.ContentType = typeof(MMBlkStrSum_Summar_Materi);
             this.MMSSTab1.Items.Add(tab);
+        }
+
+        /// <summary>
+        /// Asks the container whether the old material tab should be shown.
+        /// </summary>
+        /// <param name="container">Container to ask, not null</param>
+        /// <returns>True only when the check was answered and passed; false when it did not pass
+        /// or when the container could not resolve what the check needs</returns>
+        private bool IsOldMaterialTabWanted(IUnityContainer container)
+        {
+            const string registryKey = "KeepOldStreamSummaryForm";
+
+            try
+            {
+                return MMControlHelper.IsRegistryOpen(container, registryKey);
+            }
+            catch (ResolutionFailedException ex)
+            {
+                // Only a resolution failure is absorbed here. Any other exception points to a
+                // defect and still reaches the caller. The warning keeps a failed check apart
+                // from one that simply did not pass.
+                Trace.TraceWarning(
+                    "MMBlkStrSum_SummM: the \"{0}\" check could not be answered, so the \"Material(old)\" tab is left out. {1}",
+                    registryKey,
+                    ex);
+                return false;
+            }
         }
 
         /// <summary>
